The bomb depot's display stops telling the player anything once the stock exceeds the number of display slots: every slot stays lit however many bombs are added. Let a designer make each slot stand for several bombs, so larger stocks still read at a glance. Depots that are not configured must look as they do today.

UpdateAmmo compares numBombs directly with maxBombs, so one slot always means one bomb. As the comment on maxBombs says, that number caps what is shown, not the stock itself. The stock can therefore outgrow the display, and from then on the slots are simply all on. BombDeliver_Apex raises numBombs after each build and calls UpdateAmmo without comparing against maxBombs in those lines, so a busy depot can probably get there in normal play.

I want a public whole-number setting on the depot, next to numBombs, that says how many bombs a slot represents. Capping numBombs at maxBombs would also keep the display honest, but it would throw away bombs that workers have paid for and change the game's balance. Adding more slot children to the prefab only moves the limit. Scaling the count before the existing clamp leaves the stock alone and keeps the two loops that switch slots on and off as they are.

The division has to round up. With rounding down, a depot holding one or two bombs at three per slot would look empty while workers could still be served. Take 4 slots and 7 bombs: today 7 is above 4, so all four light. At three bombs per slot, (7 + 2) / 3 gives 3, so three light and the fourth goes dark. With 1 bomb, (1 + 2) / 3 gives 1, so one slot stays lit, and 0 bombs light none. A stock of 13 or more still needs over four slots and is clamped as before.

The default is 1, which skips the division, so 6 bombs in 4 slots still light four and 2 bombs still light two. A zero or negative setting takes the same path, which avoids dividing by zero on a mistyped inspector value. A negative stock still ends at zero lit slots. Changing the setting during play only shows at the next UpdateAmmo call, which seems acceptable for a designer's option. The comments that describe one slot per bomb need to follow. A test should pin the default counts, the 7-bomb and 1-bomb cases at three per slot, an empty depot, and a setting of 0.

@@ -1,6 +1,6 @@
 /*
  * Holds a depot's bomb and mineral stock and shows it. Children named like bombPrefab are the
- * display slots, and UpdateAmmo turns on as many as there are bombs. Workers entering the trigger
+ * display slots, and UpdateAmmo turns on one per bombsPerSlot bombs. Workers entering the trigger
  * either hand in minerals or take a bomb. If a deliverer finds the stock empty, the depot checks
  * again every second until a bomb is ready. Cost and build time are copied from Stats_Manager at
  * Start and on each bombStatsUpdate event.
@@ -16,6 +16,11 @@
 	/// </summary>
 	public int maxBombs = 0;
     public int numBombs = 5;
+
+	/// <summary>
+	/// How many bombs one display slot stands for; 1 or less means one bomb per slot.
+	/// </summary>
+	public int bombsPerSlot = 1;
 
     public float bombCost = 2f; 
 	public float minerals = 0;
@@ -77,24 +82,31 @@
 	}
 
 	/// <summary>
-	/// The count is clamped to 0..maxBombs. With 4 slots, 6 bombs light all four, and 2 bombs light
-	/// the first two and hide the rest.
+	/// The slot count is clamped to 0..maxBombs. With 4 slots of one bomb each, 6 bombs light all
+	/// four, and 2 bombs light the first two and hide the rest. At 3 bombs per slot, 7 light three.
 	/// </summary>
 	public void UpdateAmmo()
 	{
+		int slotsNeeded = numBombs;
 		int shownBombs;
 
-		if (numBombs > maxBombs)
+		if (bombsPerSlot > 1)
+		{
+			// Round up, so the last slot goes dark only when no bombs are left.
+			slotsNeeded = (numBombs + bombsPerSlot - 1) / bombsPerSlot;
+		}
+
+		if (slotsNeeded > maxBombs)
 		{
 			shownBombs = maxBombs;
 		}
-		else if (numBombs < 0)
+		else if (slotsNeeded < 0)
 		{
 			shownBombs = 0;
 		}
 		else
 		{
-			shownBombs = numBombs;
+			shownBombs = slotsNeeded;
 		}
 
 		for (int i = 0; i < shownBombs; i++)
